UserService treats "abc" and "ABC" as the same user when it looks up the user record. Reading explicit roles, user options or connector settings by login instead passes the login on exactly as the caller typed it. The same person can therefore be found as a user yet appear to have no roles, options or settings, with no error. These three reads should use the login that the matching user record carries, however the caller spells it. A login with no user record, and a null or empty one, must keep being passed on unchanged.

The class already has a rule for logins: the documentation on GetOrNull says they are matched case-insensitively by upper-casing them, so "abc" and "ABC" resolve to the same user. The rule stops at the user record. The string overload of GetEnvironmentRoles, GetUserOptions and GetConnectorUserSettings each hand their login argument straight to the source, in whatever spelling the caller has. So there are two notions of which login belongs to whom, and which one applies depends on the method called.

Take a user whose record carries the login "ABC" and a caller that holds "abc". GetOrNull asks the source for "ABC" and gets the user. GetUserOptions("abc") asks the source for options under "abc", which is not the login on the record. If the source compares logins exactly, which I still have to check, nothing matches. The trouble is that such a miss is quiet: it looks just like a user who never had any options. PortalConnectorService picks its entry out of GetConnectorUserSettings with FirstOrDefault, so there too a differently cased login would end in a null rather than in an exception.

The obvious remedy is to upper-case the login in the three methods as well. I decide against it, because upper case is only established as the key for finding the user. The ServerUser overload of GetEnvironmentRoles reads roles under user.Login, whatever spelling that has. If a record carried "Abc", upper-casing would make the string overload ask for "ABC" while the ServerUser overload asks for "Abc", and I would have swapped one disagreement for another. Going through the record and taking its Login makes both overloads ask for the same thing, with no assumption about how the source spells its keys.

So I want one private helper, ToStoredLogin, that takes the caller's login, finds the user through GetOrNull and returns that user's Login. All three methods use it. With the "ABC" record, GetUserOptions("abc") then asks the source for options under "ABC", and so does GetUserOptions("ABC"), which already asks for that now. A caller that passes the login taken from the record keeps getting what it gets, provided that login leads back to the same record, as it should.

Two kinds of input need care. GetOrNull throws on a null or empty login, while these methods currently pass such a value on, and two of them declare the parameter nullable. The helper therefore returns null or empty input before it reaches GetOrNull, so no new exception appears. The other kind is a login without a user record. For "xyz" with no such user, the source is asked for "xyz" now, and it will still be asked for "xyz" afterwards. Throwing, or returning an empty result from here, would be a change of contract that nobody needs.

The price is one additional user lookup for each of these reads. I accept that, since the lookup is the only thing that knows the stored spelling, and remembering the answer inside the service would raise the question of when it goes stale. If a caller turns out to read options in a tight loop, that is worth a look, but I expect these are probably occasional calls.

On nullability, the helper takes and returns a nullable string because null really does pass through it. GetEnvironmentRoles declares a non-null login, and the helper only returns null for a null input or a record without a login, so a null-forgiving operator is reasonable there. The comments should state the rule too, so that the next method taking a login follows it.

Tests should use a fake source that holds a user with login "ABC" and records the login it is asked for. Calling each of the three methods with "abc" should reach the source as "ABC". A record carrying "Abc" should lead to "Abc", which pins the choice against plain upper-casing. An unknown "xyz" should arrive as "xyz", and null and empty logins should arrive untouched without an exception.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Logins are matched case-insensitively by upper-casing them before lookup, so "abc" and
-		/// "ABC" resolve to the same user. Null or empty input throws.
+		/// "ABC" resolve to the same user. Null or empty input throws. Roles, options and connector
+		/// settings requested by login are read under the login of the user found here.
 		/// </summary>
 		public ServerUser? GetOrNull(string? login)
 		{
@@ -49,6 +50,24 @@
 			var unified = login.ToUpperInvariant();
 
 			return _userSource.GetUserOrNull(unified);
+		}
+
+		/// <summary>
+		/// Turns a login as spelled by the caller into the login the user record carries, which is
+		/// also the one used when a ServerUser is passed in. A login without a user record, and a
+		/// null or empty one, is returned unchanged.
+		/// </summary>
+		private string? ToStoredLogin(string? login)
+		{
+			// GetOrNull throws on null or empty input, the lookups by login do not.
+			if (string.IsNullOrEmpty(login))
+			{
+				return login;
+			}
+
+			var user = GetOrNull(login);
+
+			return user == null ? login : user.Login;
 		}
 
 		public IEnumerable<ServerUser> GetUsersByRoles(IEnumerable<string> roles)
@@ -85,19 +104,31 @@
 			return _userSource.GetExplicitRoles(user.Login);
 		}
 
+		/// <summary>
+		/// Returns the explicit roles of the user the login resolves to, regardless of the casing
+		/// used by the caller.
+		/// </summary>
 		public List<string> GetEnvironmentRoles(string login)
 		{
-			return _userSource.GetExplicitRoles(login);
+			return _userSource.GetExplicitRoles(ToStoredLogin(login)!);
 		}
 
+		/// <summary>
+		/// Returns the options of the user the login resolves to, regardless of the casing used by
+		/// the caller.
+		/// </summary>
 		public SharedUserOptions? GetUserOptions(string? login)
 		{
-			return _userSource.GetUserOptions(login);
+			return _userSource.GetUserOptions(ToStoredLogin(login));
 		}
 
+		/// <summary>
+		/// Returns the connector settings of the user the login resolves to, regardless of the
+		/// casing used by the caller.
+		/// </summary>
 		public IEnumerable<SharedConnectorUserSettings> GetConnectorUserSettings(string? login)
 		{
-			return _userSource.GetConnectorUserSettings(login);
+			return _userSource.GetConnectorUserSettings(ToStoredLogin(login));
 		}
 
 		public void StoreOrUpdateUser(ServerUser? user)
